Code that works with an HXZGSB01665 request has to reach its two 2015 forms through the body, fjmqysdsjdnssbbjsSbbdxx2015VO, and check for a missing body each time. That repeats long, easily confused member names in every screen, and assigning a form when the body is missing fails outright. Make both forms readable and replaceable directly on the request. Reading should give null when the body or form is absent, and assigning a form should work even without a body. The XML must stay the same, and existing access through the body must keep working.

HXZGSB01665Request holds its payload in five public fields: three grid arrays, the body fjmqysdsjdnssbbjsSbbdxx2015VO and the supplement sbSBbcTjqtxxVO. The two forms people actually work on sit one level further down, as fields of QuarterlyFilingBusiness2015. The request itself offers no way to get at them, so anyone who wants a form must know the body's name, the form's name, and that the body may be null.

That cost is real in the program. Two form screens each spell out the same guarded walk: check the root, check the body, then return a form or null. The names involved, fjmqysdsjdnssbbsyyjssbqy2015 and fjmqysdsjdnssbbsyyjssbqyssyhmxb2015, differ only near the end, so a slip is easy to make and hard to spot in review. The knowledge of where a form lives belongs with the request, which owns the structure.

I add two properties to the request, DeclarationForm and AttachedForm. Each getter returns null when the body is null and otherwise returns whatever the body's field holds, which is null if that form is absent. This is the answer the screens already work out for themselves once they have a root, so they can move over later without a change in meaning. Nothing forces them to, because the fields keep their names, types and visibility.

The one real trap is serialization. XmlSerializer writes every public read/write property by default, so two plain properties would put DeclarationForm and AttachedForm elements into the document beside the body, repeating its content under names the receiving side probably does not accept. Both properties therefore carry XmlIgnore, which keeps them out of writing and reading alike. The header comment already explains which names reach the XML, so I extend it to say that these two never do.

Assigning needs a decision when the body is missing. Take a request whose body has been set to null, and a declaration d. Today the only route is assigning d through the body field, which throws a NullReferenceException. With the new setter, EnsureBody creates a QuarterlyFilingBusiness2015, stores it on the request, and puts d in it, so DeclarationForm then returns d. On a freshly constructed request the body already exists, so the setter simply replaces the empty form the constructor made, exactly as a direct assignment does.

A body created this way also contains the other form, empty, because the constructor of QuarterlyFilingBusiness2015 makes both. So in the example above AttachedForm goes from null to an empty form once d is assigned. I considered clearing it, but then a repaired request would have a different shape from a new one, and the body would go out with only one form unless the caller remembered to add the other. Matching the constructor is the more predictable rule, and I note the dependency both in EnsureBody and in that constructor so nobody changes one without seeing the other.

Assigning null is the opposite case. If the body exists, null clears that form, the same as writing to the field. If the body is missing, there is nothing to clear, and creating a body just to store a null in it would make a whole element appear in the XML as a side effect of removing something. The setter's condition covers this: it acts only when the value is not null or the body is already there.

A different route would be to turn the body field into a property that is never null, which would make the guards pointless. I rule that out because a null body is currently how a caller leaves that element out of the document, and forcing one into existence would change the output. It would also turn a field into a property for every user of the class. Leaving the fields alone and layering the two properties on top avoids both problems.

A test should pin down four things. A new request returns through each property the same instance that its body field holds. With the body null, both getters return null, assigning null leaves the body null, and assigning a form creates a body holding that instance plus a non-null other form. Assigning either property on a complete request must leave the other form untouched, which guards against the two long names being swapped. Finally, serialized output must contain neither property name, since losing an XmlIgnore would compile cleanly and show up only in the document.

@@ -5,6 +5,8 @@
  * sbxxGridlb, jmxxGridlb and yjxxGridlb items, so renaming these fields leaves the XML unchanged.
  * The body and supplement fields have no XmlElement attribute, so their field names are the
  * element names.
+ * DeclarationForm and AttachedForm give direct access to the two child forms of the body. They are
+ * marked XmlIgnore, so they never appear in the XML and their names are free to change.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +35,47 @@
 
         public SBSBbcTjqtxxVO sbSBbcTjqtxxVO;
 
+        /// <summary>
+        /// The declaration held by the body, or null when the body or the declaration is missing.
+        /// Assigning a form creates a missing body; assigning null does not.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public ReliefDeclarationEnterprise2015 DeclarationForm
+        {
+            get
+            {
+                return this.fjmqysdsjdnssbbjsSbbdxx2015VO == null
+                    ? null : this.fjmqysdsjdnssbbjsSbbdxx2015VO.fjmqysdsjdnssbbsyyjssbqy2015;
+            }
+            set
+            {
+                if (value != null || this.fjmqysdsjdnssbbjsSbbdxx2015VO != null)
+                {
+                    this.EnsureBody().fjmqysdsjdnssbbsyyjssbqy2015 = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The second form held by the body, with the same rules as DeclarationForm.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public fjmqysdsjdnssbbsyyjssbqyssyhmxb2015 AttachedForm
+        {
+            get
+            {
+                return this.fjmqysdsjdnssbbjsSbbdxx2015VO == null
+                    ? null : this.fjmqysdsjdnssbbjsSbbdxx2015VO.fjmqysdsjdnssbbsyyjssbqyssyhmxb2015;
+            }
+            set
+            {
+                if (value != null || this.fjmqysdsjdnssbbjsSbbdxx2015VO != null)
+                {
+                    this.EnsureBody().fjmqysdsjdnssbbsyyjssbqyssyhmxb2015 = value;
+                }
+            }
+        }
+
 
         public HXZGSB01665Request()
         {
@@ -47,14 +90,26 @@
             this.fjmqysdsjdnssbbjsSbbdxx2015VO = new QuarterlyFilingBusiness2015();
             this.sbSBbcTjqtxxVO = new SBSBbcTjqtxxVO();
         }
+
+        // A body created here carries both of its forms, the same as in a new request.
+        private QuarterlyFilingBusiness2015 EnsureBody()
+        {
+            if (this.fjmqysdsjdnssbbjsSbbdxx2015VO == null)
+            {
+                this.fjmqysdsjdnssbbjsSbbdxx2015VO = new QuarterlyFilingBusiness2015();
+            }
+            return this.fjmqysdsjdnssbbjsSbbdxx2015VO;
+        }
     }
 
     /// <remarks/>
     [System.Xml.Serialization.XmlType("fjmqysdsjdnssbbjssb2015ywbw")]
     public class QuarterlyFilingBusiness2015
     {
+        /// <summary>Also available as HXZGSB01665Request.DeclarationForm.</summary>
         public ReliefDeclarationEnterprise2015 fjmqysdsjdnssbbsyyjssbqy2015;
 
+        /// <summary>Also available as HXZGSB01665Request.AttachedForm.</summary>
         public fjmqysdsjdnssbbsyyjssbqyssyhmxb2015 fjmqysdsjdnssbbsyyjssbqyssyhmxb2015;
 
         /// <remarks/>
@@ -71,6 +126,7 @@
 
         public QuarterlyFilingBusiness2015()
         {
+            // HXZGSB01665Request.EnsureBody relies on both forms being created here.
             this.fjmqysdsjdnssbbsyyjssbqy2015 = new ReliefDeclarationEnterprise2015();
             this.fjmqysdsjdnssbbsyyjssbqyssyhmxb2015 = new fjmqysdsjdnssbbsyyjssbqyssyhmxb2015();
         }
